The two weapon lookup tables on WeaponPrefabs are null until the component's own Awake has run. Any script that reads weaponAtlasPrefab or weaponSpritePrefab earlier gets a NullReferenceException. That includes another component whose Awake happens to run first, a read from an inactive object, and a read from a prefab loaded but never instantiated. Both tables should be complete and usable whenever they are read on a loaded component, whatever the script order. Keys, values and the names callers use should stay as they are, and a table already handed out should not be replaced when Awake runs later.

Both tables are plain public fields, and the only thing that gives them a value is Awake, which assigns a new dictionary to each and fills it from weapon_atlas and weapon_sprites. Until that happens the fields are null. The comments admit as much: the first table is described as null until Awake runs, and the header says other components need Awake to have run first. Nothing in the class enforces that rule.

It is a poor rule to leave to callers, because Unity does not promise an order between the Awake calls of different components unless someone configures one. Awake also does not run on an object that has never been active, and it does not run on a prefab asset obtained through Resources.Load without being instantiated. In all three situations the inspector data is already deserialized and perfectly good. Only the dictionaries derived from it are missing.

The callers make this concrete. WeaponDataManager checks prefabDatas.weaponAtlasPrefab.ContainsKey(weaponType) before it uses the indexer, and does the same for weaponSpritePrefab. That check handles an unknown weapon, but it cannot help when the dictionary itself is null, because the ContainsKey call is what throws. Elsewhere the program does load this component with Resources.Load, so the uninstantiated case is not far-fetched.

Take a loaded component whose MachineGun_A slots are filled and whose Awake has not run. Today weaponAtlasPrefab is null, so weaponAtlasPrefab.ContainsKey(WeaponTypeEnum.MachineGun_A) throws NullReferenceException. With the table built on demand, the same expression finds no table, builds one from weapon_atlas and returns true, and the indexer then gives the assigned UISprite. If Awake has already run, the expression returns true both today and afterwards.

So I turn the two public fields into properties with the same names and types, each backed by a private dictionary that is built on the first read. Reads compile unchanged in source. I keep a setter as well, since the fields can be assigned from outside today and I have no reason to forbid that. Unity does not serialize dictionaries, so no saved scene or prefab data hangs on these members being fields. The serialized groups weapon_atlas and weapon_sprites must keep their names, both for saved data and because weapon_sprites is also fetched by name through reflection.

The obvious alternative is to force this component to the front of the script execution order. That would settle the race between two active objects, but it does nothing for an inactive object or an uninstantiated prefab, and it puts the rule in project settings where it is easily lost. A public initialise method would merely swap one thing callers must remember for another.

There is a trap in how the tables get filled. The assignments are written against weaponAtlasPrefab and weaponSpritePrefab, and once those names are properties, an assignment made while the backing field is still null would start another build, and so on without end. I therefore give each builder a local dictionary with the same name as the property, which hides it inside the method, and return that local at the end. The long run of assignments keeps its form, and I leave a comment saying why the name is reused.

The local also settles what happens on failure. If a group reference were null, the first assignment would throw. Today that leaves an empty dictionary in the public field. If the backing field were set before filling, that empty dictionary would count as built and every later read would quietly miss all weapons. Since the field is only set from a finished return value, a failed build leaves it null and the next read tries again.

Awake stays, because having both tables ready at load is useful and moves the small cost away from the first lookup during play. It now builds only a table that is still missing, so a script that took a reference early keeps the same dictionary the component goes on using. An empty inspector slot still gets its key with a value that compares equal to null, and a WeaponTypeEnum value with no assignment is still absent. One limit remains: slots changed after a table is built do not show up in it, which is also true today once Awake has run. Several comments name Awake as the code that reads the groups, so they need to name the builders instead.

A test should fill both groups, read each table without running Awake, and check for 54 keys with each value equal to the field of the same name. It should then run Awake and check that both properties return the same dictionary instances as before. A second case should run Awake first and confirm the contents are identical, and a third should leave one slot empty and confirm its key is still present.

@@ -1,9 +1,9 @@
 /*
  * Builds two lookup tables keyed by WeaponTypeEnum: one of UISprite references and one of
  * GameObject prefabs. Both are filled from inspector-assigned fields held in two serializable
- * groups. Unity does not serialize Dictionary fields, so the tables are rebuilt in Awake from the
- * flat fields each time the component loads. Other components reading either table need Awake to
- * have run first.
+ * groups. Unity does not serialize Dictionary fields, so each table is built from the flat fields
+ * once per component: on its first read, or in Awake if nothing has read it by then. Other
+ * components may therefore read either table before Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +12,25 @@
 public class WeaponPrefabs : MonoBehaviour
 {
 	    /// <summary>
-	    /// This is null until Awake runs. After Awake it holds 54 entries: 18 weapon kinds with
-	    /// variants A, B and C each.
+	    /// This holds 54 entries: 18 weapon kinds with variants A, B and C each. The first read
+	    /// builds it, so it also works before Awake and on a prefab that is never instantiated.
 	    /// </summary>
-	    public  Dictionary<WeaponTypeEnum, UISprite> weaponAtlasPrefab;
+	    public  Dictionary<WeaponTypeEnum, UISprite> weaponAtlasPrefab {
+	    	get { return atlasTable ?? ( atlasTable = BuildAtlasTable() ); }
+	    	set { atlasTable = value; }
+	    }
 		/// <summary>
 		/// This has the same 54 keys as weaponAtlasPrefab, but each maps to a GameObject from
 		/// weapon_sprites instead of a UISprite.
 		/// </summary>
-		public  Dictionary<WeaponTypeEnum, GameObject> weaponSpritePrefab;
+		public  Dictionary<WeaponTypeEnum, GameObject> weaponSpritePrefab {
+			get { return spriteTable ?? ( spriteTable = BuildSpriteTable() ); }
+			set { spriteTable = value; }
+		}
+
+		// These back the two properties above. Each stays null until its table is complete.
+		private Dictionary<WeaponTypeEnum, UISprite> atlasTable;
+		private Dictionary<WeaponTypeEnum, GameObject> spriteTable;
 
 		/// <summary>
 		/// This is the inspector-filled source for weaponAtlasPrefab. Its field names match the
@@ -38,15 +48,27 @@
 
 
 		/// <summary>
-		/// Each table is rebuilt from scratch. Indexer assignment overwrites any entry already
+		/// This builds whichever table has not been read yet, so both are ready once the component
+		/// is awake. A table built by an earlier read is kept, not replaced.
+		/// </summary>
+		void Awake(){
+
+			atlasTable = atlasTable ?? BuildAtlasTable();
+			spriteTable = spriteTable ?? BuildSpriteTable();
+		}
+
+		/// <summary>
+		/// The table is filled in a local that deliberately hides the property of the same name:
+		/// using the property here would start another build, and a failure part way must not leave
+		/// a partial table behind. Indexer assignment overwrites any entry already
 		/// there, so repeating a key replaces its value instead of throwing, as Add would. A
 		/// WeaponTypeEnum value not assigned below is absent, and reading it through the indexer
 		/// throws KeyNotFoundException. An inspector slot left empty still gets its key here, but
 		/// its value compares equal to null.
 		/// </summary>
-		void Awake(){
-
-			weaponAtlasPrefab = new Dictionary<WeaponTypeEnum, UISprite>();
+		private Dictionary<WeaponTypeEnum, UISprite> BuildAtlasTable(){
+
+			Dictionary<WeaponTypeEnum, UISprite> weaponAtlasPrefab = new Dictionary<WeaponTypeEnum, UISprite>();
 			// Entries come in groups of three per weapon kind, A to C, each taken from the
 			// identically named field.
 			weaponAtlasPrefab[ WeaponTypeEnum.MachineGun_A ] = weapon_atlas.MachineGun_A;
@@ -108,9 +130,16 @@
 			weaponAtlasPrefab[ WeaponTypeEnum.Heal_B ] = weapon_atlas.Heal_B;
 			weaponAtlasPrefab[ WeaponTypeEnum.Heal_C ] = weapon_atlas.Heal_C;
 
-			// This is built the same way as the sprite table, but from weapon_sprites, so both
-			// tables stay keyed identically as long as the two blocks list the same names.
-			weaponSpritePrefab = new Dictionary<WeaponTypeEnum, GameObject>();
+			return weaponAtlasPrefab;
+		}
+
+		/// <summary>
+		/// This works the same way as BuildAtlasTable, but from weapon_sprites, so both tables
+		/// stay keyed identically as long as the two methods list the same names.
+		/// </summary>
+		private Dictionary<WeaponTypeEnum, GameObject> BuildSpriteTable(){
+
+			Dictionary<WeaponTypeEnum, GameObject> weaponSpritePrefab = new Dictionary<WeaponTypeEnum, GameObject>();
 			// As above, each kind contributes three entries, A to C, taken from the matching field
 			// on the sprite group.
 			weaponSpritePrefab[ WeaponTypeEnum.MachineGun_A ] = weapon_sprites.MachineGun_A;
@@ -169,18 +198,20 @@
 			weaponSpritePrefab[ WeaponTypeEnum.Heal_A ] = weapon_sprites.Heal_A;
 			weaponSpritePrefab[ WeaponTypeEnum.Heal_B ] = weapon_sprites.Heal_B;
 			weaponSpritePrefab[ WeaponTypeEnum.Heal_C ] = weapon_sprites.Heal_C;
+
+			return weaponSpritePrefab;
 		}
 
 	/// <summary>
 	/// This is a serializable holder, so its UISprite references can be assigned in the inspector
 	/// as one group on WeaponPrefabs. It has one field per weapon kind and variant, and the names
-	/// must match the keys Awake uses.
+	/// must match the keys BuildAtlasTable uses.
 	/// </summary>
 	[Serializable]
 	public class atlas
 	{
 	/// <summary>
-	/// Each kind takes three consecutive fields, A to C, in the order Awake reads them.
+	/// Each kind takes three consecutive fields, A to C, in the order BuildAtlasTable reads them.
 	/// </summary>
 	public  UISprite 	MachineGun_A;
 	public  UISprite 	MachineGun_B;
@@ -242,7 +273,7 @@
 	}
 		/// <summary>
 		/// This is the GameObject counterpart of atlas, with the same 54 field names in the same
-		/// order. Awake reads it to fill weaponSpritePrefab.
+		/// order. BuildSpriteTable reads it to fill weaponSpritePrefab.
 		/// </summary>
 		[Serializable]
 		public class sprite
